The round tests repeat the same raw scene checks in many places. Whether a round has ended is tested by comparing `Application.loadedLevelName` with the literal "Gameover" in five tests, and with null in three more. Whether an object still exists is checked with `Objects()` scans ten times. The ball count repeats the full `FindObjectsOfType` call three times. Because of this the tests read as engine plumbing rather than as statements about the round. A change to how the end of a round is detected would also have to be made in every test. Each of these checks should be stated once and reused, with every assertion kept as strict as it is now.

Many tests in this class ask one of three questions about the scene. The first is whether the round is over. The answer is always `Assert.Equal("Gameover", Application.loadedLevelName)`, or for "not yet" `Assert.Null(Application.loadedLevelName)`. The second is whether a given object is still alive, checked with `Assert.Contains(x, Objects())` or `Assert.DoesNotContain(x, Objects())`. The third is how many balls are out, checked with `UnityEngine.Object.FindObjectsOfType<CollectBall2>()`. Each of these is written inline every time it is needed.

The round-end check shows the problem most clearly. "Gameover" is a magic string, and null stands for "the round goes on". Both facts sit unexplained in the first round test, the countdown test, the Timersript test, the bomb-on-player test and the invincibility-bomb test. A reader has to work out that a null level name means nothing has been loaded yet. If the way the stubbed `Application` reports the end of a round ever changes, five tests need the same fix. Only the comment in the countdown test says what the null check means.

I want each question asked once, by name, close to the existing `Named` helper at the bottom of the class. That helper already hides one such scene query behind a short private static method, so the new helpers belong beside it and follow its style. They are expression-bodied, private and static, and they call `Objects()` the same way `Named` does, which shows that `Objects()` is reachable from a static context.

I plan five helpers. `AssertRoundOver` wraps the "Gameover" equality. `AssertRoundGoesOn` wraps the null check, with a one-line comment that a round still going has loaded no level. `AssertPresent` and `AssertGone` take a `GameObject` and run the same `Contains` and `DoesNotContain` calls over `Objects()`. `Balls` returns `UnityEngine.Object.FindObjectsOfType<CollectBall2>()` as a `CollectBall2[]`, so the existing `.Length` use and the two `Assert.Single` calls keep working unchanged.

I could have written a single assertion that takes the expected level name, for example one helper fed "Gameover" or null. That puts the magic values back at every call site, which is the exact thing I want to remove. Two named helpers say "over" and "goes on", which is what the tests mean.

For presence, the other option is one helper with a boolean flag, such as `AssertAlive(obj, true)`. A bare `true` or `false` in a timing test is harder to read than `AssertPresent` or `AssertGone`. Two helpers keep each call self-describing, and each one is a single line.

Strictness is the constraint that matters most, because this is a test file and no check may loosen. Every helper makes exactly the xUnit call it replaces, with the same expected value and the same collection. `Assert.Equal("Gameover", ...)` stays an exact string comparison. `Assert.Null` stays `Assert.Null`. `Contains` and `DoesNotContain` still scan the full `Objects()` result at the moment of the call. Because the helpers are plain methods, evaluation still happens at the same point in each test, right after the `Play` or `PlayerLoop.Frame` that comes before it. A failure raises the same xUnit exception with the same message. The only difference is one extra stack frame, and that frame names the helper.

Take the countdown test at level 60 as an example. After `Play(10)` and `Play(49)`, 59 seconds have passed and `loadedLevelName` is null. Today `Assert.Null(Application.loadedLevelName)` passes there. After the change, `AssertRoundGoesOn()` runs the same `Assert.Null` and passes for the same reason. After `Play(1)` the level name is "Gameover". `Assert.Equal("Gameover", ...)` passes now, and `AssertRoundOver()` will pass identically. If the timer fired a second early, both forms would fail at the 59-second check with the same "Assert.Null() Failure".

The uncollected power-ups test is a second example. At 8 s the coins must still exist, so `AssertPresent(coins)` does what `Assert.Contains(coins, Objects())` did. At 8.5 s the coins must be gone while the star remains, so `AssertGone(coins)` and `AssertPresent(star)` run. At 10.5 s `AssertGone(star)` runs. The timings are unchanged, and so are the objects checked and the order of the checks. The comment above the block, about the coins going between 8 and 8.5 s and the star between 8.5 and 10.5 s, stays true as written.

Some checks stay as they are. `Assert.Empty(Objects())` at the end of the bomb explosion test asserts that the entire scene is empty. It is not a check on a single object, so forcing it into `AssertGone` would mean listing the bomb, holder and explosion separately. That would change what the test pins down. The `Assert.Empty(Named(...))` and `Assert.Single(Named(...))` checks in the bomb spawn test already go through a helper. The `Objects().Except(before)` diff in the power-up drop test is a different query altogether.

The ball-count helper affects only the round-start test. The three calls there become `Assert.Single(Balls())` twice and `Assert.Equal(2, Balls().Length)` once. `FindObjectsOfType<T>` returns `T[]`, and the helper declares that same type, so `Assert.Single` still gets a collection and `.Length` still exists. At 0.5 s one ball is out, and at 2.5 s still one. At 3 s there are two. Nothing about these expectations changes.

The comments inside the edited tests need checking. The catch test says the stub removes the ball at the end of the first frame past its due time, and that 0.05 s is early while 0.15 s is past 0.1 s. This remains accurate around `AssertPresent(ball)` and `AssertGone(ball)`. The falling-ball comment about y 0 and -21 still describes the lines under it. The Timersript comment about 118 frames of 0.5 s and the round ending within the next half second still matches `Play(59)`, `AssertRoundGoesOn()`, `Play(0.5f)`, `AssertRoundOver()`. No comment becomes false.

There are probably helpers on the `Scene` base class, such as `Pref`, `Play`, `Make`, `Ball`, `Said` and `Objects`. The new names must not collide with them, so I prefix the assertions with `Assert`, which the base most likely does not use. I avoid a generic name like `Player` for the ball query, which might shadow something defined there. These helpers are private, so no other file can depend on them, and every public test method keeps its name, so the test runner sees the same set of facts.

After this the tests should read as statements about the round: the round is over, the round goes on, this object is gone, two balls are out. The behaviour under test stays exactly as pinned as before. The "Gameover" literal appears once in the class, and the meaning of a null level name is documented once, next to the helper that relies on it.

@@ -10,7 +10,7 @@
 	public void ExampleRoundEndsOnGameoverWithTheCatchesScoredAndPaidOut()
 	{
 		int caught = Program.Round();
-		Assert.Equal("Gameover", Application.loadedLevelName);
+		AssertRoundOver();
 		Assert.True(caught > 0);
 		Assert.Equal(caught, Pref("Score"));
 		Assert.Equal(caught, Pref("HighScore60"));
@@ -37,13 +37,13 @@
 		Assert.Equal(1, Pref("RanIntro"));
 		// The round start sets 1.2; the slow motion test also returns to it.
 		Assert.Equal(1.2f, Time.timeScale);
-		Assert.Single(UnityEngine.Object.FindObjectsOfType<CollectBall2>());
+		Assert.Single(Balls());
 		// By 2.5 s only the first ball is out.
 		Play(2);
-		Assert.Single(UnityEngine.Object.FindObjectsOfType<CollectBall2>());
+		Assert.Single(Balls());
 		// At 3 s the second one drops.
 		Play(0.5f);
-		Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<CollectBall2>().Length);
+		Assert.Equal(2, Balls().Length);
 	}
 
 	[Fact]
@@ -59,9 +59,9 @@
 		// The stub removes the ball at the end of the first frame past its due time: 0.05 s is
 		// early, 0.15 s is past 0.1 s.
 		PlayerLoop.Frame(0.05f);
-		Assert.Contains(ball, Objects());
+		AssertPresent(ball);
 		PlayerLoop.Frame(0.1f);
-		Assert.DoesNotContain(ball, Objects());
+		AssertGone(ball);
 	}
 
 	[Fact]
@@ -94,11 +94,11 @@
 		Assert.Equal("collect", Said(() => PlayerLoop.Collide(wall, ball)).Trim());
 		Assert.Equal(0, Pref("Score"));
 		PlayerLoop.Frame(0.5f);
-		Assert.Contains(ball, Objects());
+		AssertPresent(ball);
 		// Standing at y 0 the ball stays; at -21 it must go.
 		ball.transform.position = new Vector3(0, -21, 0);
 		PlayerLoop.Frame(0.5f);
-		Assert.DoesNotContain(ball, Objects());
+		AssertGone(ball);
 	}
 
 	[Fact]
@@ -112,9 +112,9 @@
 		Assert.Equal("10", elapsed.text);
 		// Level 60 gives 60 seconds: at 59 s nothing is loaded yet, at 60 s the round ends.
 		Play(49);
-		Assert.Null(Application.loadedLevelName);
+		AssertRoundGoesOn();
 		Play(1);
-		Assert.Equal("Gameover", Application.loadedLevelName);
+		AssertRoundOver();
 	}
 
 	[Fact]
@@ -123,9 +123,9 @@
 		Program.Show<Timersript>();
 		// 118 frames of 0.5 s; the round must end somewhere in the next half second.
 		Play(59);
-		Assert.Null(Application.loadedLevelName);
-		Play(0.5f);
-		Assert.Equal("Gameover", Application.loadedLevelName);
+		AssertRoundGoesOn();
+		Play(0.5f);
+		AssertRoundOver();
 	}
 
 	[Fact]
@@ -174,7 +174,7 @@
 		// TennisCoins holds this payout alone: the 10 of the score, while Coins holds 100 + 10.
 		Assert.Equal(10, Pref("TennisCoins"));
 		Assert.True(bomb.GetComponent<AudioSource>().isPlaying);
-		Assert.Equal("Gameover", Application.loadedLevelName);
+		AssertRoundOver();
 	}
 
 	[Fact]
@@ -204,9 +204,9 @@
 		GameObject player = new GameObject("Player");
 		PlayerLoop.Collide(bomb, player);
 		Assert.Equal(0, Pref("IsInvincible"));
-		Assert.Null(Application.loadedLevelName);
+		AssertRoundGoesOn();
 		PlayerLoop.Collide(bomb, player);
-		Assert.Equal("Gameover", Application.loadedLevelName);
+		AssertRoundOver();
 		Assert.Equal(0, Pref("Score"));
 		Assert.Equal(0, Pref("Coins"));
 	}
@@ -263,7 +263,7 @@
 		PlayerLoop.Collide(star, new GameObject("Player"));
 		Assert.Equal(1, Pref("IsInvincible"));
 		PlayerLoop.Frame(0.5f);
-		Assert.DoesNotContain(star, Objects());
+		AssertGone(star);
 		Assert.True(icon.active);
 		// Still on 5.5 s after the catch, off by 6.5 s.
 		Play(5);
@@ -289,7 +289,7 @@
 		Assert.Equal(5, Pref("ScoreEndless"));
 		Assert.Equal(5, Pref("HighScoreEndless"));
 		PlayerLoop.Frame(0.5f);
-		Assert.DoesNotContain(first, Objects());
+		AssertGone(first);
 	}
 
 	[Fact]
@@ -299,15 +299,27 @@
 		GameObject star = Make<invincible>().gameObject;
 		// The coins go between 8 and 8.5 s, the star between 8.5 and 10.5 s.
 		Play(8);
-		Assert.Contains(coins, Objects());
-		Play(0.5f);
-		Assert.DoesNotContain(coins, Objects());
-		Assert.Contains(star, Objects());
+		AssertPresent(coins);
+		Play(0.5f);
+		AssertGone(coins);
+		AssertPresent(star);
 		Play(2);
-		Assert.DoesNotContain(star, Objects());
+		AssertGone(star);
 	}
 
 	private static IEnumerable<GameObject> Named(string name) => Objects().Where(obj => obj.name == name);
+
+	private static CollectBall2[] Balls() => UnityEngine.Object.FindObjectsOfType<CollectBall2>();
+
+	private static void AssertPresent(GameObject obj) => Assert.Contains(obj, Objects());
+
+	private static void AssertGone(GameObject obj) => Assert.DoesNotContain(obj, Objects());
+
+	// Every way a round ends loads the Gameover level.
+	private static void AssertRoundOver() => Assert.Equal("Gameover", Application.loadedLevelName);
+
+	// A round that is still going has loaded no level yet.
+	private static void AssertRoundGoesOn() => Assert.Null(Application.loadedLevelName);
 
 	private static GameObject Bomb()
 	{
